The sit-out countdown at a poker table is unreliable, and on the HD control bar it probably never appears. Today it counts waits instead of elapsed time, so it falls behind whenever the game stalls or goes to the background. A second sit-out notice starts a second countdown beside the first, and whichever ends first closes the sit-out. The bar also never stops listening for sit-out notices. HD players should see the seconds left just above the action buttons, in every screen mode. The number should follow real time, the latest notice should win, and a destroyed bar should stop reacting.

The countdown today is a loop over an integer. CountdownCoroutine writes the label, decrements _Seconds and yields a one-second wait, so the number shown is really the number of waits left. That matches the real time left only as long as every wait lasts exactly one second.

It does not always. WaitForSeconds runs on scaled game time and resumes on the first frame after the interval, so every step overruns slightly and the overruns add up. A long stall or a trip to the background is worse, because game time barely advances there. Take a sit-out of 30 seconds where the app is suspended for 20 seconds after the first 5. On return the present loop still has about 25 steps to go, while only about 5 real seconds remain.

The second fault is in Poker_PlayerSitOut, which starts a coroutine unconditionally. Suppose a notice for 5 seconds arrives, and two seconds later another for 30. Both loops then write the same label, one heading for 1 from about 3 and the other from 30, so the text alternates. When the short loop ends and a manual player exists, it calls StopSitout, which stops all coroutines on the component, and then puts the panel in BeforeFirstGame. The player leaves sit-out on screen about 27 seconds too early.

The third gap is visibility. The loop writes to SitOutLabel only if one exists. HD's PhaseSitout just disables its buttons and never mentions a label, and I find no label being built around it. So the HD bar most likely counts down in silence. GUIPokerControlBarSD overrides CountdownCoroutine and StopSitout and delegates to the base for both, which suggests that it manages its own label. Whether the HD table shows the time in some other widget still has to be checked before release.

For the timing I store a deadline rather than a count. When the coroutine starts it records Time.realtimeSinceStartup plus _Seconds, and SitoutSecondsLeft derives the number from that, rounded up. I keep the deadline as a double: adding a whole number of seconds to a float clock and subtracting again can leave a hair above the whole number, and rounding up would then show 4 for a sit-out of 3. In double arithmetic the first reading of a 3-second sit-out is 3.

I considered keeping the one-second wait and only recomputing the number at each step. That still depends on scaled time, and the accumulated overruns would now and then skip a digit. Polling once per frame is simpler and cheap, because the label is written only when the number changes. In the normal case a value of 3 still gives 3, 2 and 1 over three seconds. In the suspended case above, the first frame after the return shows about 5. If the suspension outlasts the deadline, the loop simply ends and the sit-out closes straight away.

A wall clock such as DateTime would also survive a suspension, but it jumps when the user or the system corrects the time. The realtime clock is documented to keep running while the player is paused and it ignores the time scale, so it fits better. Its behaviour in the background on each mobile target deserves a check on real devices.

For overlapping notices the latest one should win. Poker_PlayerSitOut therefore stops the running coroutines when a deadline is already set, and then starts afresh. I do not call StopSitout there, because SD overrides it and may well hide its label in the override, which would be wrong at the start of a new countdown. Merely moving the deadline of the running loop is tempting, but it would leave the sit-out dead if that loop had been killed from outside while the deadline was still recorded. Restarting has no such trap. With the 5 and 30 example, the label jumps to 30 at the second notice and the sit-out ends 30 seconds after it.

The deadline needs one place where it is cleared. ClearSitoutCountdown does that, and it is called both from StopSitout and when the loop runs out. The second call matters because the present ending only acts when a manual player exists. Without one, the HD label would otherwise be left on the table showing 1. Calling it twice in a row is harmless. The existing ending after that point stays, including the move to BeforeFirstGame.

For HD I build the label on the first update and destroy it in ClearSitoutCountdown. It uses the same four-argument GUIPokerScreenButton.Create that the raise button uses, and it is styled as disabled text so that it does not act like a button. Creating it on demand means there is no hidden control to manage between sit-outs. I leave it out of the screen animator's buttons, since the animator probably expects only the types it knows. Writing the time onto the disabled Call button was the cheaper alternative, but the other label updates for that button would compete with it, and a sentence might not fit there.

The position comes from the button rectangles for the current screen mode. The label spans from the leftmost to the rightmost button and sits directly above the topmost one, with the height of the Call button. That is the area where the raise slider opens, and the slider is disabled during sit-out. It also covers no action button, so a notice arriving before or after the phase change cannot block a control. If the buttons start at x 100, end at x 700 and have their top at y 600 with a Call height of 50, the label is at (100, 550) and measures 600 by 50.

Screen modes can change in the middle of a sit-out, so Poker_ScreenModeChanged has to move the label as well as resize the slider. The animator may switch its own mode only after this handler has run, so each text update sets the rectangle again, and a late switch is corrected within a second. The two parts of the handler are independent, and the slider arithmetic remains as it is.

The subscription needs a matching removal. Create adds Poker_PlayerSitOut to the table, yet the base DoDestroy removes only the phase handler. If the table outlives the bar, a later notice would try to start a coroutine on a destroyed component. The removal goes in the base DoDestroy behind the same Poker check that Create uses, so it covers both SD and HD.

Compatibility rests on keeping CountdownCoroutine(int) and StopSitout with their signatures and virtual nature, because SD calls the base versions. SD yields on the base coroutine, and that still works when the inner loop polls per frame. Tests should pin down that 3 gives 3, 2, 1 and then closes, that a jump of the clock skips numbers instead of delaying them, that a second notice replaces the first, and that zero seconds closes at once. On HD they should also check that the label disappears when sit-out is left early and when no manual player remains at the end, that it follows a change of screen mode, and that a destroyed bar ignores notices.

@@ -6,7 +6,8 @@
  * routed by SetPanelStateForPlayerPhase to per-phase methods. Those methods switch between instant
  * buttons, which act at once, and deferred toggles, which store a preselected action on the
  * player. The HD subclass keeps its buttons in the table's screen animator and restyles them by
- * combining ButtonType flags.
+ * combining ButtonType flags. The sit-out countdown follows a real-time deadline rather than a
+ * number of waits; the HD subclass shows it in a label above its buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	/// </summary>
 	private UIPokerActionInfoBar m_PokerActionsBar;
 
+	/// <summary>
+	/// Moment on the Time.realtimeSinceStartup clock at which the running sit-out ends, or null
+	/// when no countdown runs. It is a double so that whole seconds survive the subtraction.
+	/// </summary>
+	private double? m_SitoutDeadline;
+
 	#endregion
 	#region Properties
 
@@ -130,6 +137,35 @@
 		set;
 	}
 
+	/// <summary>
+	/// True from the start of a sit-out countdown until it runs out or is stopped.
+	/// </summary>
+	protected bool SitoutCountdownActive
+	{
+		get
+		{
+			return m_SitoutDeadline.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the sit-out deadline, rounded up; for example, 2.4 seconds give 3. It is 0
+	/// once the deadline has passed or when no countdown runs.
+	/// </summary>
+	protected int SitoutSecondsLeft
+	{
+		get
+		{
+			if (!m_SitoutDeadline.HasValue)
+				return 0;
+			double left = m_SitoutDeadline.Value - (double)Time.realtimeSinceStartup;
+			return left > 0.0 ? (int)System.Math.Ceiling(left) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Label that receives the sit-out countdown text. It may be null, and then no text is shown.
+	/// </summary>
 	protected GUIPokerScreenButton SitOutLabel
 	{
 		get;
@@ -262,7 +298,8 @@
 			Print.Log("_Table is not Poker!");
 		Table = _Table;
 
-		// The sit-out countdown is wired only when the table really is a Poker.
+		// The sit-out countdown is wired only when the table really is a Poker. DoDestroy removes
+		// the handler again.
 		if (Poker.IsNotNULL())
 			Poker.PlayerSitOut += Poker_PlayerSitOut;
 		m_PokerActionsBar = UIPokerActionInfoBar.Instantiate(_Table.Board);
@@ -351,6 +388,9 @@
 	{
 		base.DoDestroy();
 		EventSink.PlayerPhaseChanged -= EventSink_PlayerPhaseChanged;
+		// The table may outlive the bar, so it must not keep sending sit-out notices to it.
+		if (Poker.IsNotNULL())
+			Poker.PlayerSitOut -= Poker_PlayerSitOut;
 
 		if (SpeechRec.IsNotNULL())
 			SpeechRec.Remove();
@@ -498,11 +538,13 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine on this component, which includes a running sit-out countdown.
+	/// Stops every coroutine on this component, which includes a running sit-out countdown, and
+	/// forgets the sit-out deadline.
 	/// </summary>
 	protected virtual void StopSitout()
 	{
 		StopAllCoroutines();
+		ClearSitoutCountdown();
 	}
 
 	/// <summary>
@@ -622,19 +664,32 @@
 	}
 
 	/// <summary>
-	/// Updates the label once a second, counting down to 1; for example, 3 shows 3, 2 and 1 over
-	/// three seconds. Afterwards, if a manual player exists, the sit-out stops and the panel
-	/// returns to BeforeFirstGame.
+	/// Counts down to 1 in real time; for example, 3 shows 3, 2 and 1 over three seconds. After a
+	/// stall or a stay in the background the label jumps to the seconds that are really left.
+	/// Afterwards, if a manual player exists, the sit-out stops and the panel returns to
+	/// BeforeFirstGame.
 	/// </summary>
 	protected virtual IEnumerator CountdownCoroutine(int _Seconds)
 	{
-		while (_Seconds > 0)
-		{
-			if (SitOutLabel.IsNotNULL())
-				SitOutLabel.Text = Language.Get("SITOUT_COUNTDOWN_TEXT").StringFormat(_Seconds);
-			--_Seconds;
-			yield return new WaitForSeconds(1);
-		}
+		m_SitoutDeadline = (double)Time.realtimeSinceStartup + _Seconds;
+
+		// The deadline is polled every frame, but the label is written only when the number
+		// changes.
+		int shownSeconds = 0;
+		int secondsLeft = SitoutSecondsLeft;
+		while (secondsLeft > 0)
+		{
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				UpdateSitoutLabel(secondsLeft);
+			}
+			yield return null;
+			secondsLeft = SitoutSecondsLeft;
+		}
+
+		// Cleared here as well, because StopSitout below needs a manual player.
+		ClearSitoutCountdown();
 
 		if (ManualPlayer != null)
 		{
@@ -659,9 +714,38 @@
 			Poker.LogError("ManualPlayer is null!");
 	}
 
+	protected string GetSitoutText(int _SecondsLeft)
+	{
+		return Language.Get("SITOUT_COUNTDOWN_TEXT").StringFormat(_SecondsLeft);
+	}
+
+	/// <summary>
+	/// Called whenever the number of seconds left changes. The base only writes to an existing
+	/// label; the HD override creates and places the label first.
+	/// </summary>
+	protected virtual void UpdateSitoutLabel(int _SecondsLeft)
+	{
+		if (SitOutLabel.IsNotNULL())
+			SitOutLabel.Text = GetSitoutText(_SecondsLeft);
+	}
+
+	/// <summary>
+	/// Called when the countdown runs out and when the sit-out is stopped, so it can run twice in
+	/// a row. The HD override also removes its label.
+	/// </summary>
+	protected virtual void ClearSitoutCountdown()
+	{
+		m_SitoutDeadline = null;
+	}
+
 	private void Poker_PlayerSitOut(int _Time)
 	{
-		// _Time is a count of seconds, since the countdown waits one second per step.
+		// The latest notice wins: a running countdown is dropped, so that two of them never write
+		// to the label or end the sit-out early. StopSitout is not used, because subclasses may
+		// tear down their sit-out display there.
+		if (SitoutCountdownActive)
+			StopAllCoroutines();
+		// _Time is a count of seconds from now.
 		StartCoroutine(CountdownCoroutine(_Time));
 	}
 
@@ -809,6 +893,28 @@
 		get
 		{
 			return this.Table.ScreenAnimator.ButtonCurrentModeRect(GUIPokerScreenAnimatorHD.ButtonType.Raise).Value;
+		}
+	}
+
+	/// <summary>
+	/// A strip directly above the action buttons, as wide as all of them together and as high as
+	/// the Call button. The raise slider opens in the same area, but it is disabled in sit-out.
+	/// </summary>
+	private Rect SitoutLabelRect
+	{
+		get
+		{
+			Rect call = CallRect;
+			float left = call.xMin;
+			float right = call.xMax;
+			float top = call.yMin;
+			foreach (Rect rect in new Rect[] { FoldRect, CheckFoldRect, CheckRect, CallAnyRect, RaiseRect })
+			{
+				left = Mathf.Min(left, rect.xMin);
+				right = Mathf.Max(right, rect.xMax);
+				top = Mathf.Min(top, rect.yMin);
+			}
+			return new Rect(left, top - call.height, right - left, call.height);
 		}
 	}
 
@@ -849,10 +955,13 @@
 	/// <summary>
 	/// Resizes an open slider for the new mode while keeping its bottom edge fixed. Going from 300
 	/// to 200 plus the all-in extension gives a delta of 100, so y moves down by 100 as the height
-	/// shrinks by 100.
+	/// shrinks by 100. A visible sit-out label moves to its place in the new mode.
 	/// </summary>
 	public void Poker_ScreenModeChanged()
 	{
+		if (SitOutLabel.IsNotNULL())
+			SitOutLabel.Rect = SitoutLabelRect;
+
 		if (RaiseControlSlider.IsNotNULL())
 		{
 			float prevHeight = RaiseControlSlider.Rect.height;
@@ -936,6 +1045,34 @@
 		ShowInstantActionsButtons(null);
 	}
 
+	/// <summary>
+	/// Creates the label on the first update of a countdown. It is not an action button, so it is
+	/// kept out of the animator's Buttons and styled as disabled text.
+	/// </summary>
+	protected override void UpdateSitoutLabel(int _SecondsLeft)
+	{
+		if (SitOutLabel.IsNULL())
+		{
+			SitOutLabel = GUIPokerScreenButton.Create(RootForControlButtons, "sitout_screenlabel", SitoutLabelRect, GetSitoutText(_SecondsLeft));
+			SitOutLabel.CurrentType = GUIPokerScreenButton.ButtonType.Text | GUIPokerScreenButton.ButtonType.Disabled;
+		}
+		else
+		{
+			// Placed again on every update, in case the animator changes its mode only after
+			// Poker_ScreenModeChanged has run.
+			SitOutLabel.Rect = SitoutLabelRect;
+		}
+		base.UpdateSitoutLabel(_SecondsLeft);
+	}
+
+	protected override void ClearSitoutCountdown()
+	{
+		base.ClearSitoutCountdown();
+		if (SitOutLabel.IsNotNULL())
+			Object.Destroy(SitOutLabel.gameObject);
+		SitOutLabel = null;
+	}
+
 	protected override void PhaseSitout()
 	{
 		base.PhaseSitout();
